Selecting computers by group can only widen or narrow the set by the groups that are named. There is no way to ask for the members of some groups except those that also belong to others, such as everything in the lab groups but nothing that is retired. Callers should be able to name groups whose members are left out, whether the selected groups are united or intersected. If an excluded group cannot be looked up, the call must fail rather than quietly return computers that were meant to stay out. Calls that name no exclusions behave as they do today.

Group selection today has two inputs that decide membership: the group names and the logical operator. GetComputersBySelectedGroupsAsync passes exactly those two to BuildInventoryFilterForGroupsAsync, which looks up each name, hands the member lists to CombineIds and works on with the merged set. Both a union and an intersection can only say which groups a computer must be in. Neither can say which group it must not be in, and nothing further down subtracts anything.

The existing rsqlFilter argument does not close the gap well. A caller could try to write the exclusion into it, but would first have to know the ids of the members to leave out, and this class keeps the lookup from group name to ids private. The merged set in BuildInventoryFilterForGroupsAsync is the natural place for it: the ids are already integers in a HashSet, so removing another group's members is one ExceptWith per list.

I subtract after CombineIds rather than inside it. That gives exclusion one meaning regardless of the operator: first work out the selection, then take the excluded members away. Making it part of the operator would force a decision about how "not" binds with the union and with the intersection, and would touch the advanced-search path, which shares the operator type and has no need of this. Several excluded groups simply add up: being in any one of them is enough to be left out.

Take a union of two groups with members 3, 7, 9 and 7, 12. Today the merged set is 3, 7, 9, 12 and there is no way to ask for less. If the caller also excludes a group holding 9 and 12, the merged set becomes 3, 7. With an intersection of 3, 7, 9 and 7, 9, 12, the result today is 7, 9; excluding a group that holds only 9 leaves 7. When no exclusions are passed, the new block is skipped and the set stays as CombineIds returns it.

The part that needs real care is failure. GetComputerIdsFromGroupAsync logs any error and returns an empty list. For a selected group that errs towards too few computers. For an excluded group the same behaviour errs the other way: an empty list subtracts nothing, so a mistyped name or a server hiccup would hand back precisely the computers the caller wanted gone, with only a debug line to show for it. In the example above, a failed lookup of the excluded group would silently give 3, 7, 9, 12 again.

So the lookup takes a throwOnError switch, false by default, and the exclusion path sets it to true. Both catch blocks still write their log line first and then rethrow with a bare throw, which keeps the exception and its stack trace as they are. Task.WhenAll passes the failure on to the awaiting code, and from there it reaches the public caller. Selected groups keep the forgiving behaviour, because their call does not pass the switch. I prefer this to a second lookup method, which would repeat the whole request and parsing code for the sake of two statements.

Names of excluded groups get the same cleaning that the summary describes for selected ones: blanks dropped, the rest trimmed, duplicates removed ignoring case. A list of only blank entries therefore starts no lookups and removes nothing. If the merged set is already empty, the exclusion lookups are skipped, since they could not change the outcome and would only cost requests. If exclusion empties the set, the existing Count check right after it handles that exactly like an intersection with no common members. One limit remains: a successful reply that carries no member list still counts as an empty group, because no error occurs.

Exclusions alone do not select anything. Without a usable selected name the method probably leaves before it reaches the subtraction, and I keep it that way: reading "no groups, but exclude these" as the whole inventory would be a surprising jump in scope. The public summary says so, because a caller could reasonably guess otherwise.

For compatibility the new parameter is optional and comes last. The synchronizer calls GetComputersBySelectedGroupsAsync with the group list and the match option only, so it compiles unchanged and gets the same result. An assembly built separately against the old signature would need recompiling. Two comments also stop being true: the file header says member-id fetches log errors and return empty lists, and the lookup's own summary says the same, so both need the exception spelled out.

A test should pin down the union and intersection examples above, an excluded name with stray spaces or different case, and exclusion that leaves nothing. The most important pair is about errors: a failing lookup of an excluded group must throw, while a failing lookup of a selected group under Or must still contribute nothing and let the call go on. A call without exclusions should also be checked to issue only the lookups for the selected names.

@@ -6,7 +6,9 @@
  * id=in=(...) RSQL filter, optionally joined with a caller filter, which goes to the inventory
  * pager. The token and its expiry are instance state shared by every call. The list and member-id
  * fetches log errors and return empty lists, while authentication and inventory paging let
- * exceptions reach the caller.
+ * exceptions reach the caller. A group selection can also leave out the members of excluded
+ * groups; a failed member-id fetch for one of those is logged and rethrown, because an empty list
+ * would silently let its members back in.
  */
 using Daldevel.RemoteDesktopManager;
 using System.Net.Http.Headers;
@@ -356,14 +358,18 @@
 
         /// <summary>
         /// Follows the same flow as the advanced-search variant, but the selection is given as
-        /// group names instead of search ids.
+        /// group names instead of search ids. Computers that belong to any group in
+        /// excludedGroupNames are left out, whichever operator combines the selected groups. If an
+        /// excluded group cannot be fetched, the error reaches the caller. Exclusions only reduce a
+        /// selection; without a selected group the result is still empty.
         /// </summary>
         public async Task<List<JamfComputerInfo>> GetComputersBySelectedGroupsAsync(
             IEnumerable<string> groupNames,
             SearchItemLogicalOperator operation,
-            string rsqlFilter = null)
-        {
-            string combinedFilter = await this.BuildInventoryFilterForGroupsAsync(groupNames, operation).ConfigureAwait(true);
+            string rsqlFilter = null,
+            IEnumerable<string>? excludedGroupNames = null)
+        {
+            string combinedFilter = await this.BuildInventoryFilterForGroupsAsync(groupNames, operation, excludedGroupNames).ConfigureAwait(true);
 
             if (string.IsNullOrWhiteSpace(combinedFilter))
             {
@@ -565,11 +571,13 @@
         /// <summary>
         /// Trims names, drops blank ones and removes duplicates ignoring case, keeping the first
         /// spelling, so [" A ", "a", ""] becomes ["A"]. The rest mirrors the advanced-search
-        /// variant, with one concurrent lookup per name.
+        /// variant, with one concurrent lookup per name. Excluded names are cleaned the same way,
+        /// and the members of those groups are removed from the combined ids.
         /// </summary>
         private async Task<string> BuildInventoryFilterForGroupsAsync(
             IEnumerable<string> groupNames,
-            SearchItemLogicalOperator operation)
+            SearchItemLogicalOperator operation,
+            IEnumerable<string>? excludedGroupNames)
         {
             if (groupNames is null)
             {
@@ -599,6 +607,24 @@
             List<int>[] perGroupIds = await Task.WhenAll(tasks).ConfigureAwait(false);
 
             HashSet<int> merged = CombineIds(perGroupIds, operation);
+
+            // Exclusion runs after the combination, so it means the same for every operator. For
+            // example, {3,7,9,12} without the members [9,12] gives {3,7}. An empty set needs no
+            // lookups, since nothing can be removed from it.
+            if (excludedGroupNames is not null && merged.Count > 0)
+            {
+                List<Task<List<int>>> exclusionTasks = excludedGroupNames
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Select(name => this.GetComputerIdsFromGroupAsync(name, throwOnError: true))
+                    .ToList();
+
+                foreach (List<int> excludedIds in await Task.WhenAll(exclusionTasks).ConfigureAwait(false))
+                {
+                    merged.ExceptWith(excludedIds);
+                }
+            }
 
             if (merged.Count == 0)
             {
@@ -687,9 +713,9 @@
         /// <summary>
         /// The group is looked up by name, escaped so that a name containing spaces or slashes
         /// stays one path segment; "Lab Macs" becomes Lab%20Macs. Any error is logged and yields an
-        /// empty list.
-        /// </summary>
-        private async Task<List<int>> GetComputerIdsFromGroupAsync(string groupName)
+        /// empty list, unless throwOnError is true, in which case it is logged and rethrown.
+        /// </summary>
+        private async Task<List<int>> GetComputerIdsFromGroupAsync(string groupName, bool throwOnError = false)
         {
             List<int> ids = [];
 
@@ -721,10 +747,20 @@
             catch (HttpRequestException ex)
             {
                 this.context.LogDebug("JamfApiClient - HttpRequestException (GetComputerIdsFromGroupAsync): " + ex.Message);
+
+                if (throwOnError)
+                {
+                    throw;
+                }
             }
             catch (Exception ex)
             {
                 this.context.LogDebug("JamfApiClient - Unexpected error (GetComputerIdsFromGroupAsync): " + ex.Message);
+
+                if (throwOnError)
+                {
+                    throw;
+                }
             }
 
             return ids;
